After one of the AppCache reloads runs, nothing can say so later. The caller gets a plain success or error reply, and anyone opening the module afterwards cannot tell whether the system, config, dict or module cache was refreshed, when, how long it took, or whether the last try failed. Add a GET on Status, under the same Browse check, that lists all four with the outcome, time, duration and error of their latest reload and the time of the last successful one. Counting from process start is fine. The existing replies must stay as they are.

The four reload endpoints share one shape at the point that matters. Each calls a single loader on CacheHelper and then returns ResponseHelper.Ok(), which carries nothing about the work just done. For the module reload, an exception becomes a system error holding e.Message, and the other three probably answer failure in the same way. Once that reply has gone out, the controller keeps no trace of the reload.

That is awkward for a page whose job is refreshing caches. Someone who suspects stale dictionary data has no way to see whether a colleague already reloaded it, or whether that reload broke. The only available move is to press the button again, which repeats the loading and still leaves no answer for the next person.

What I want is a small state per cache part: whether the latest reload succeeded, when it finished, how long it took, its error text, and when the part last reloaded successfully. The last item deserves its own field. If a good reload is followed by a failed one, the reader needs both facts, because the failure alone does not say when the part was last refreshed properly.

I consider putting these details into the reload replies instead. That would tell only the caller who triggered the reload, who already knows it happened, and it would change the body existing clients receive. A separate read endpoint answers the real question, which comes from somebody else at a later moment. The PUT replies therefore keep returning ResponseHelper.Ok() exactly as today.

Writing the outcome to a log or a table is the other route. A log is not something the module page can easily show, and a table brings a stored format for information that matters mostly while this process is alive. The state concerns reloads done by this process, so process memory is a fair home for it. The cost is that a restart clears it, and if several servers run the application, each reports its own reloads. I state the first limit in the header comment and on the endpoint.

Web API creates a controller instance for each request, so an instance field would be lost immediately; the dictionary has to be static. That makes it shared between requests, and a plain Dictionary is not safe under concurrent writes. Both the write in RecordReload and the lookup in GetReloadStatus take a lock on it. The loader itself runs outside the lock, so a slow reload never blocks a status read or the reload of another part.

There is a subtler sharing problem on the read side. The response is serialised after the action returns, by which time the lock is released. If a reload altered a state object in place, the serialiser could pick up a new time next to an old error. So RecordReload builds a fresh CacheReloadState every time and swaps it in, and nothing touches an object once it is in the dictionary. The status list can then hold plain references without copying.

The measuring sits in one private helper, Reload, which takes the part name and the loader as an Action. Repeating a stopwatch and a failure record in four methods would invite them to drift apart. On failure the helper records and then uses a bare throw, so the same exception carries on to whatever catch surrounds the call, and its message is unchanged. I pass the loaders as lambdas rather than method groups, because a lambda compiles whether or not the loader returns a value.

Take a dictionary reload that succeeds at 10:00 and another at 11:00 whose loader throws with the message "timeout". Under the present lines the first call runs CacheHelper.LoadAppDict and returns Ok, the second lets the exception out of the call, and afterwards nothing remains of either. Under the new lines a status read after 11:00 gives, for Dict, succeeded false, lastTime 11:00, lastSuccessTime 10:00 and error "timeout", along with the milliseconds the failed attempt took.

The other example is a process where nobody has used a reload yet. The status read still lists System, Config, Dict and Module in that order, each with its part name and nulls everywhere else. I prefer that to an empty list, since a page can draw four fixed rows, and a null succeeded is clearly different from false. It means no reload went through this module, not that the cache is empty; the application probably loads its caches at startup by another path.

A full reload gets its own System entry and does not touch the other three. It is tempting to mark Config, Dict and Module as refreshed too, but that would claim knowledge of what LoadSystemAllCache covers, and the claim would quietly go wrong if the loader changed. A reader can compare the System time with the narrower one. The endpoint's summary says so, to prevent the wrong conclusion.

Times are taken at completion, inside the lock, so overlapping reloads of one part are recorded in the order they finish and the last to finish is the one shown. I also keep success as its own nullable flag instead of deriving it from a missing error text, because an exception type may override Message and return null. The failure would then look like a success.

The status read asks for the same Browse tag that the header comment gives for every reload, and it answers NoAuthority otherwise. Its own exceptions follow the pattern used in Initialize, with a system error tagged by module code and method name. One thing still has to be checked: OkData receives a dictionary holding a list of state objects here, where Initialize probably hands it simpler data. I expect it to accept any object, but its signature settles that.

A test should pin down the four untouched entries and their order, then a successful reload changing only its own part. It should then make a loader fail and confirm that the PUT still answers with the same system error while the status shows the failure beside the earlier success time. Because the state is static, such tests share it within a process, so they should compare before and after rather than assume a clean start.

@@ -3,12 +3,14 @@
  * data through CacheHelper: the full system cache, app settings, dictionaries or modules. Each
  * reload requires only the Browse tag for the AppCache module, the same tag Initialize checks
  * before returning the caller's action list. Results and exceptions alike come back as HTTP 200
- * with a ResponseHelper body.
+ * with a ResponseHelper body. Status, behind the same tag, reports the latest reload of each of
+ * the four, as remembered in memory since the process started.
  */
 using TaldaFen.Common;
 using TaldaFen.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Http;
 using System.Web.Http.Cors;
 using System.Web.Http.Description;
@@ -23,6 +25,20 @@
     {
         //模块编号与名称
         private static readonly string moduleCode = "AppCache";
+
+        // Cache parts, each named after the route that reloads it.
+        private const string systemPart = "System";
+        private const string configPart = "Config";
+        private const string dictPart = "Dict";
+        private const string modulePart = "Module";
+        // The order in which the parts are reported.
+        private static readonly string[] cacheParts = { systemPart, configPart, dictPart, modulePart };
+
+        // Latest reload of each part. Static because a controller lives for one request only; every
+        // access locks the dictionary, and a stored state is replaced, never altered.
+        private static readonly Dictionary<string, CacheReloadState> reloadStates =
+            new Dictionary<string, CacheReloadState>();
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -53,6 +69,46 @@
         }
 
         /// <summary>
+        /// Lists the latest reload of every cache part made through this module since the process
+        /// started. A full reload shows under System only, not under the narrower parts.
+        /// </summary>
+        [HttpGet]
+        [Route("Status")]
+        public IHttpActionResult GetReloadStatus()
+        {
+            try
+            {
+                if (!AccountHandle.ValidationModuleHandle(moduleCode, RsTag.Browse))
+                {
+                    return Ok(ResponseHelper.NoAuthority());
+                }
+
+                var states = new List<CacheReloadState>();
+                lock (reloadStates)
+                {
+                    foreach (var part in cacheParts)
+                    {
+                        CacheReloadState state;
+                        // A part that has not been reloaded yet is still listed, by name alone.
+                        if (!reloadStates.TryGetValue(part, out state))
+                        {
+                            state = new CacheReloadState { part = part };
+                        }
+                        states.Add(state);
+                    }
+                }
+
+                var dataS = new Dictionary<string, List<CacheReloadState>>();
+                dataS.Add("status", states);
+                return Ok(ResponseHelper.OkData(dataS));
+            }
+            catch (Exception e)
+            {
+                return Ok(ResponseHelper.SystemError($"{moduleCode }.GetReloadStatus", e.Message));
+            }
+        }
+
+        /// <summary>
         /// 更新系统配置
         /// </summary>
         /// <returns></returns>
@@ -71,7 +127,7 @@
                 }
                 // Calls CacheHelper.LoadSystemAllCache in one step; the three endpoints below each
                 // call a single narrower loader.
-                CacheHelper.LoadSystemAllCache();
+                Reload(systemPart, () => CacheHelper.LoadSystemAllCache());
                 return Ok(ResponseHelper.Ok());
             }
             catch (Exception e)
@@ -97,7 +153,7 @@
                 }
 
                 // 加载配置
-                CacheHelper.LoadAppSetting();
+                Reload(configPart, () => CacheHelper.LoadAppSetting());
 
                 return Ok(ResponseHelper.Ok());
             }
@@ -124,7 +180,7 @@
                 }
 
                 // 加载字典
-                CacheHelper.LoadAppDict();
+                Reload(dictPart, () => CacheHelper.LoadAppDict());
 
                 return Ok(ResponseHelper.Ok());
             }
@@ -151,7 +207,7 @@
                 }
 
                 // 加载模块
-                CacheHelper.LoadModule();
+                Reload(modulePart, () => CacheHelper.LoadModule());
 
                 return Ok(ResponseHelper.Ok());
             }
@@ -159,6 +215,55 @@
             {
                 return Ok(ResponseHelper.SystemError($"{moduleCode }.UpdateModuleCache", e.Message));
             }
+        }
+
+        // Runs one loader and records how it went; a failure is recorded and then passed on.
+        private static void Reload(string part, Action load)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                RecordReload(part, false, watch.ElapsedMilliseconds, e.Message);
+                throw;
+            }
+            RecordReload(part, true, watch.ElapsedMilliseconds, null);
+        }
+
+        private static void RecordReload(string part, bool succeeded, long elapsedMs, string error)
+        {
+            lock (reloadStates)
+            {
+                CacheReloadState last;
+                reloadStates.TryGetValue(part, out last);
+                var now = DateTime.Now;
+                reloadStates[part] = new CacheReloadState
+                {
+                    part = part,
+                    succeeded = succeeded,
+                    lastTime = now,
+                    // A failed reload keeps the time of the last good one.
+                    lastSuccessTime = succeeded ? now : last?.lastSuccessTime,
+                    elapsedMs = elapsedMs,
+                    error = error
+                };
+            }
+        }
+
+        /// <summary>
+        /// The latest reload of one cache part; all but the name is null until there has been one.
+        /// </summary>
+        public class CacheReloadState
+        {
+            public string part { get; set; }
+            public bool? succeeded { get; set; }
+            public DateTime? lastTime { get; set; }
+            public DateTime? lastSuccessTime { get; set; }
+            public long? elapsedMs { get; set; }
+            public string error { get; set; }
         }
     }
 }
